The offline approved updates file can be configured through the four-path constructor, and its watcher raises NewOfflineUpdatesAproved when the file is created or changed. However, the class offers no way to write approvals into that file or to read them back. Every process that uses offline approvals has to repeat the XML merge, schema and delete handling that the class already does for the online approved file, and each copy can drift from the others. Writing and reading offline approvals should behave exactly like the online approved file. Writing should fail clearly when no offline file was configured.

The class already does most of the work for offline approvals. The four-path constructor stores `updatesOfflineAprovedFile` and builds a third watcher for it. That watcher raises `NewOfflineUpdatesAproved` on Created and Changed, and the `UpdatesOfflineAprovedFile` property exposes the path. The data side is missing. `AddAprovedUpdate` and `GetAprovedUpdates` both use `updatesAprovedFile` directly, and nothing writes to or reads from the offline path. A subscriber to the offline event is told to re-read the file, but it has to write its own `ReadXml` and `File.Delete` code to do so. The writer needs its own merge-and-write code as well.

The online pair behaves in a specific way that callers will expect offline too. `AddAprovedUpdate` first reads any existing file into the argument with `XmlReadMode.ReadSchema`, so old and new approvals end up together. If that read fails, it deletes the unreadable file. It then loads the argument into itself through `CreateDataReader` with the table names "Updates" and "UpdateDependencies". Finally it writes with `WriteSchema` inside `Utils.Utils.DoWithRetry`, using two seconds between attempts and five attempts. `GetAprovedUpdates` reads with `IgnoreSchema` and then deletes the file, so each approval is consumed once.

I want offline approvals to follow exactly the same rules, so I move the two bodies into private helpers that take the file path. `MergeAndWriteAproved` holds the merge-and-write steps. `ReadAndConsumeAproved` holds the read-and-delete steps. `AddAprovedUpdate` and `GetAprovedUpdates` become one-line calls that pass `updatesAprovedFile`, so their behaviour is unchanged: same read mode, same fallback delete, same self-load, same retry arguments. The new public methods `AddOfflineAprovedUpdate` and `GetOfflineAprovedUpdates` pass `updatesOfflineAprovedFile` instead.

The code suggests another approach: give the existing methods a boolean that selects the offline file. I don't want that. It changes the signatures of public methods that other parts of the program almost certainly call, and even an optional parameter makes every call site less clear. Separate method names also match the separate event, `NewOfflineUpdatesAproved`, which a subscriber already handles on its own.

Copying the two bodies under new names would also work, but then the two files could drift apart. A later fix to the retry or the fallback delete would reach only one of them, so I prefer the shared helpers.

I also have to decide whether reading the offline file consumes it, the way `GetAprovedUpdates` does, or leaves it in place, the way `GetUpdatesToAprove` does. The property comment describes this file as approvals "a ler pelo serviço, offline", the same role as the approved file. A queue that is never cleared would cause the same approvals to be handled again on every event. So the offline reader deletes the file after reading, and I reword the consume comment to say the file stays absent until the matching Add method writes it again.

An instance built with the three-path or parameterless constructor leaves `updatesOfflineAprovedFile` null. The two directions then behave differently. Reading is harmless: `File.Exists(null)` returns false, so `GetOfflineAprovedUpdates` returns an empty `UpdateAuthorization`, which matches what the class summary already says about the read methods. Writing is a different matter. `WriteXml` with a null path fails on every attempt, and `DoWithRetry` would probably wait through all its retries before giving up. For a configuration mistake, that is wasted time and a vague error. So `AddOfflineAprovedUpdate` first checks `string.IsNullOrEmpty(updatesOfflineAprovedFile)` and throws `InvalidOperationException` with a plain message. I add this check only to the new method. `AddAprovedUpdate` keeps whatever it does today with a null path, because its callers must see no difference.

Here is an example. An instance is built with four paths, and the offline file does not exist yet. Today, a service handling `NewOfflineUpdatesAproved` has no method to call, so the approvals in that file are unreachable through this class. With the new methods, a writer calls `AddOfflineAprovedUpdate` with a dataset holding two Updates rows. No file exists, so nothing is merged, and the two rows are written with their schema. The offline watcher sees the creation and raises the event. The subscriber calls `GetOfflineAprovedUpdates`, gets those two rows, and the file is deleted. A second call returns an empty dataset. If the writer had called `AddOfflineAprovedUpdate` twice with one row each before any read, the second call would have read the first row back in, and the file would hold both rows.

A second example uses an instance built with only three paths. `GetOfflineAprovedUpdates` returns an empty dataset and touches nothing on disk. `AddOfflineAprovedUpdate` throws `InvalidOperationException` at once, before any merge or retry, so the dataset passed in is not modified.

Some existing watcher behaviour carries over, and I leave it alone. Deletions are not watched, so the delete inside the offline reader raises nothing. Because `LastAccess` is in the notify filter, reading the file may raise a Changed event on file systems that record access times, the same as for the online approved file today. Subscribers probably already tolerate spurious events, since they re-read the file and an empty result is harmless. I only add a sentence to the offline handler's summary pointing subscribers to `GetOfflineAprovedUpdates`.

Several comments need updating to stay accurate. The file header currently says that approved updates and requests are written and that `GetAprovedUpdates` alone deletes its file. The class summary speaks only of null paths and read methods, and it should now name the new exception. The `UpdatesOfflineAprovedFile` property should say it is null unless the four-path constructor was used. The comments inside the moved bodies stay as they are, apart from the consume wording.

Tests should cover the following. `AddAprovedUpdate` followed by `GetAprovedUpdates` returns the same rows as before and removes the file. Two calls to `AddOfflineAprovedUpdate` accumulate rows in the offline file. An offline file that cannot be read with its schema is replaced by the argument's own rows. `GetOfflineAprovedUpdates` deletes the file and returns an empty dataset on a second call. On a three-path instance, the offline writer throws `InvalidOperationException` and the offline reader returns an empty dataset without throwing. Writing the offline file on a four-path instance raises `NewOfflineUpdatesAproved` and not `NewUpdatesAproved`, since the files are watched separately.

@@ -1,8 +1,9 @@
 /*
  * Exchanges update authorization data between processes through shared XML files on disk, and
- * signals changes to those files through file-system watchers. Requests to authorize and approved
- * updates are written as UpdateAuthorization datasets with their schema. GetUpdatesToAprove and
- * GetAprovedUpdates read them back, and GetAprovedUpdates deletes its file once read. When a
+ * signals changes to those files through file-system watchers. Requests to authorize, approved
+ * updates and offline approved updates are written as UpdateAuthorization datasets with their
+ * schema. GetUpdatesToAprove, GetAprovedUpdates and GetOfflineAprovedUpdates read them back, and
+ * the two approved readers delete their file once read. When a
  * watched file is created or changed, a private handler raises a parameterless event, and
  * subscribers re-read the file themselves. A history file is read with constraints off, cleared of
  * repeated product and release pairs, and split into updates and announcements.
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// With the parameterless constructor every path and watcher stays null, so no events are
-    /// raised and the File.Exists checks in the read methods find no file.
+    /// raised and the File.Exists checks in the read methods find no file. The offline approved
+    /// file is set only by the four-path constructor; without it AddOfflineAprovedUpdate throws
+    /// InvalidOperationException and GetOfflineAprovedUpdates returns an empty dataset.
     /// </summary>
     public sealed class CommunicationManager
     {
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Ficheiro de actualizações aprovadas a ler pelo serviço, offline
+        /// (null unless the four-path constructor was used)
         /// </summary>
         public string UpdatesOfflineAprovedFile
         {
@@ -206,22 +210,47 @@
         /// <param name="updatesAproved">Pedidos aprovados</param>
         public void AddAprovedUpdate(UpdateAuthorization updatesAproved)
         {
+            MergeAndWriteAproved(updatesAproved, updatesAprovedFile);
+        }
+
+        /// <summary>
+        /// Adiciona um pedido aprovado para instalação offline
+        /// </summary>
+        /// <param name="updatesAproved">Pedidos aprovados</param>
+        public void AddOfflineAprovedUpdate(UpdateAuthorization updatesAproved)
+        {
+            // Only the four-path constructor sets this path; failing here avoids retrying a write
+            // that can never succeed.
+            if (string.IsNullOrEmpty(updatesOfflineAprovedFile))
+            {
+                throw new InvalidOperationException("No offline approved updates file was configured.");
+            }
+
+            MergeAndWriteAproved(updatesAproved, updatesOfflineAprovedFile);
+        }
+
+        /// <summary>
+        /// Merges the rows already in an approved file into the argument and writes the result
+        /// back to the same file.
+        /// </summary>
+        private void MergeAndWriteAproved(UpdateAuthorization updatesAproved, string aprovedFile)
+        {
             try
             {
                 // Rows already in the approved file are read into the argument first, so the file
                 // written below holds the old and new approvals together.
-                if (File.Exists(updatesAprovedFile))
+                if (File.Exists(aprovedFile))
                 {
-                    updatesAproved.ReadXml(updatesAprovedFile, XmlReadMode.ReadSchema);
+                    updatesAproved.ReadXml(aprovedFile, XmlReadMode.ReadSchema);
                 }
             }
             catch (Exception)
             {
                 // A file that cannot be read with its schema is deleted, and then only the
                 // argument's own rows are written back.
-                if (File.Exists(updatesAprovedFile))
+                if (File.Exists(aprovedFile))
                 {
-                    File.Delete(updatesAprovedFile);
+                    File.Delete(aprovedFile);
                 }
             }
 
@@ -231,13 +260,14 @@
 			// Possível conflito de acesso em simultâneo ao ficheiro
 			Utils.Utils.DoWithRetry(() =>
 			{
-				updatesAproved.WriteXml(updatesAprovedFile, XmlWriteMode.WriteSchema);
+				updatesAproved.WriteXml(aprovedFile, XmlWriteMode.WriteSchema);
 			}, TimeSpan.FromSeconds(2), 5); // Repetir 5X caso ocorra algum erro
         }
 
 		/// <summary>
 		/// If no handler is subscribed, invoking the event throws and the empty catch discards the
-		/// exception; exceptions thrown by subscribers are discarded the same way.
+		/// exception; exceptions thrown by subscribers are discarded the same way. Subscribers read
+		/// the offline approvals with GetOfflineAprovedUpdates.
 		/// </summary>
 		private void OnOfflineInstallerFileChanged(object source, FileSystemEventArgs e)
 		{
@@ -286,16 +316,34 @@
         /// <returns>Objecto UpdateAuthorization contendo o estado pedido</returns>
         public UpdateAuthorization GetAprovedUpdates()
         {
+            return ReadAndConsumeAproved(updatesAprovedFile);
+        }
+
+        /// <summary>
+        /// Lê o ficheiro com os pedidos aprovados para instalação offline
+        /// </summary>
+        /// <returns>Objecto UpdateAuthorization contendo o estado pedido</returns>
+        public UpdateAuthorization GetOfflineAprovedUpdates()
+        {
+            return ReadAndConsumeAproved(updatesOfflineAprovedFile);
+        }
+
+        /// <summary>
+        /// Reads an approved file into a new dataset and deletes it; a missing file or null path
+        /// gives an empty dataset.
+        /// </summary>
+        private UpdateAuthorization ReadAndConsumeAproved(string aprovedFile)
+        {
             UpdateAuthorization updatesApprovedOrRejected = new UpdateAuthorization();
 
-            if (File.Exists(updatesAprovedFile))
+            if (File.Exists(aprovedFile))
             {
                 // The schema stored in the file is ignored, so only data for tables and columns
                 // the typed dataset already defines is loaded.
-                updatesApprovedOrRejected.ReadXml(updatesAprovedFile, XmlReadMode.IgnoreSchema);
+                updatesApprovedOrRejected.ReadXml(aprovedFile, XmlReadMode.IgnoreSchema);
                 // The file is consumed by this read: it is deleted, so a second call returns an
-                // empty dataset until AddAprovedUpdate writes the file again.
-                File.Delete(updatesAprovedFile);
+                // empty dataset until the matching Add method writes the file again.
+                File.Delete(aprovedFile);
             }
 
             return updatesApprovedOrRejected;
